When a resource is published as a reference to a stored item, its Help is always reported as empty, even if the resource definition contains help text. Clients reading the resource therefore can't show that text without opening the stored definition. The referenced resource should carry the definition's help text, and still report Help as empty when the definition has none. Label must behave as it does today.

The referenced form of a resource is a small summary element: a NodeId, three flags, a Label, a Help and a Bookmark. Label is read from the definition, with the empty placeholder kept when the definition has no label text. Help gets no such treatment. It is always built around `_statusXmlFactory.CreateEmptyElement()`, and the definition is never asked whether it has a Help child. The text is not lost, because `aDef.ToString()` puts the whole definition into the stored item, but the summary tells the reader there is no help.

Take a definition with a Label of "Trend" and a Help of "Shows the last hour". Today the result has a Label containing "Trend" and a Help containing only the empty placeholder. With the change, Label is still "Trend" and Help contains "Shows the last hour". For a definition with the same Label and no Help child, both versions give the placeholder under Help, so a client that already handles that case sees nothing new.

The rule Label follows is the right one for Help too: use the text if there is any, otherwise the placeholder. I could repeat the Label block for Help, but then the same condition would stand twice in one method and could drift apart. A small private method that takes the definition and the child's name expresses the rule once, and both elements go through it. Label keeps its results: the same check for a missing or empty value, the same text copied, the same placeholder otherwise. The one internal difference is that the placeholder is only created when it is needed, instead of being built first and then replaced. Another route would be to let each derived builder supply its own help, but `GroupResourceWriter` and `PageNode` both derive from this class and should get the text without any work of their own.

A Help child that exists but is empty, or that holds only child elements without text, has an empty `Value` and so falls back to the placeholder. Help containing only whitespace is copied as it stands, which is what Label already does, and I see no reason to make the two differ. If Help contains markup, only its concatenated text is carried over, again as for Label. The position of Help between Label and Bookmark stays, as do the key and the content of the stored item. I assume definitions hold their help in a direct child named Help, matching the output name as Label does; that still has to be checked against a real definition.

Tests should cover the referenced form with help text present, with Help missing and with Help empty, and should assert that exactly one Help element appears, directly after Label. A case with a label and one without would pin down that Label is unaffected by sharing the rule.

@@ -81,14 +81,11 @@
     {
         XElement aDef = item.GetElement();
         string targetUidString = CreateResourceKey(aDef);
-        XElement itemLabel = new XElement("Label", _statusXmlFactory.CreateEmptyElement());
+        // Both texts are repeated beside the NodeId, so that a reader does not have to open the
+        // stored definition to show them.
+        XElement itemLabel = CreateTextElement(aDef, "Label");
+        XElement itemHelp = CreateTextElement(aDef, "Help");
 
-        // An empty or missing Label keeps the empty placeholder built above.
-        if (item.GetElement().Element("Label") != null &&
-            !string.IsNullOrEmpty(item.GetElement().Element("Label").Value))
-        {
-            itemLabel = new XElement("Label", item.GetElement().Element("Label").Value);
-        }
         // The key from CreateResourceKey is used both to register the item and to resolve it on
         // the next lines, so the two must match.
         ChartDataItem targetValue = new ChartDataItem(targetUidString, aDef.ToString());
@@ -100,8 +97,22 @@
             new XElement("Validity", UidXml.BoolTrue),
             new XElement("Visibility", UidXml.BoolTrue),
             itemLabel,
-            new XElement("Help", _statusXmlFactory.CreateEmptyElement()),
+            itemHelp,
             new XElement("Bookmark", _statusXmlFactory.CreateStatusElement("AttributeStatus", new Status(StatusCodes.InformationModelStatus.ResourceFilesStatus, StatusType.Good, false))));
+    }
+
+    /// <summary>
+    /// Copies the text of the definition's child with the given name into a new element of the
+    /// same name. A missing child, or one without text, gives the empty placeholder instead.
+    /// </summary>
+    private XElement CreateTextElement(XElement definition, string name)
+    {
+        XElement source = definition.Element(name);
+        if (source == null || string.IsNullOrEmpty(source.Value))
+        {
+            return new XElement(name, _statusXmlFactory.CreateEmptyElement());
+        }
+        return new XElement(name, source.Value);
     }
 
     /// <summary>
